Today's highscore only starts over when the game restarts. On a machine left running past midnight, yesterday's best still shows as today's and blocks new daily highscores. It should start over when the calendar day changes, leaving the all-time highscore alone.

m_TodayHighscore is a bare number with no record of the day it belongs to. The TodayHighscore getter scales whatever is stored, and SetHighscore only replaces it when a score is strictly greater. Neither looks at the date, so on a cabinet that runs for several days the value is really the best since it was last cleared. That makes the label wrong and the daily target harder to beat every day.

I want to keep the date next to the value and zero the value when that date is no longer the current one. A timer or a per-frame check would also work, but it would add work that runs constantly for something that only matters when the value is used. So a small private helper does the check, and each use calls it first: the getter, the comparison in SetHighscore, and the search in IsThereANewHighScore. That last one needs its own call because it decides whether anyone qualifies before it hands a score on; with a stale value there, a valid daily best could be dropped early.

Take a best of 300 set on Monday, with TicketPerScore at 0.5 and TicketValue at 1. On Tuesday the getter now gives 150, and a score of 180 fails the 180 > 300 test, so nothing is stored. With the date check, the getter gives 0 on Tuesday until someone plays, then 180 beats 0, is stored, and reads back as 90. Later on Tuesday the date matches, so 180 stays the score to beat.

A game that crosses midnight counts for the day on which its score is submitted, which seems fair enough. I compare dates for inequality, so setting the clock back also starts a new day. The helper reads the date once, so the comparison and the stored date cannot disagree around midnight. A test should pin down that a lower score on a new day is accepted, that the same score later that day is not, and that m_AllTimeHighscore survives the change of day. The date comes straight from the system clock, so such a test has to control that clock or the stored date.

@@ -84,10 +84,27 @@
     }
 
     private float m_TodayHighscore;
+    private DateTime m_TodayHighscoreDate = DateTime.Today; // The day m_TodayHighscore belongs to
+
+    // internal call to restart today's highscore when the calendar day has changed
+    // must be called before each use of m_TodayHighscore, the game can run for several days
+    private void RefreshTodayHighscore()
+    {
+        DateTime today = DateTime.Today;
+
+        if (m_TodayHighscoreDate != today)
+        {
+            m_TodayHighscoreDate = today;
+            m_TodayHighscore = 0;
+        }
+    }
+
     public int TodayHighscore
     {
         get
         {
+            RefreshTodayHighscore();
+
             int currentTodayHighscore = Mathf.FloorToInt(m_TodayHighscore * Singleton<OperatorMenu>.Instance.TicketPerScore);
 
             if (Singleton<OperatorMenu>.Instance.TicketValue == (int)OperatorMenu.EOptionState.TICKET_2 && (currentTodayHighscore % 2) != 0)
@@ -759,6 +776,8 @@
         ScoreInfos highScoreInfo = null;
 
         ScoreInfos scoreInfo = null;
+        RefreshTodayHighscore();
+
         // Check if one of the players beat a highscore
         for (int i = 0; i < ScoreManager.Instance.m_ScoreInfos.Count; ++i)
         {
@@ -804,6 +823,7 @@
 			hasAllTimeHighscore = true;
 		}
 		
+		RefreshTodayHighscore();
 		if (score > m_TodayHighscore) {
 			m_TodayHighscore = score;
 			hasAllTimeHighscore = true;
